The fourth boss's second phase cannot be tuned from data. How many hits below the health fraction it takes before the knight changes lanes is fixed at seven. The random impulse and spin given to the thrown shield are fixed at 0 to 5 per axis. The health fraction, by contrast, already comes from the enemy's database entry. Designers should be able to set these three values per enemy type too, and switch lane changes off entirely. When no data is given, the boss must behave exactly as it does today.

Today the boss reads one tuning value in `Start`: `PercentUnreliableProtectionForLosingShield`, from its `DBManager` entry, with a default of 0.5. Everything else about its second phase is literal. The lane-change branch in `ReceiveDamage` compares `hitCount == 7`. `LoseShield` builds its impulse and torque from `Random.Range(0f, 5f)` on every axis. Balancing how aggressive the knight feels after losing its shield therefore means a code change instead of a data change, while the neighbouring setting already goes through the database. That mismatch is the gap I want to close.

I want three public fields next to the existing ones: `HitsPerLaneChange`, `ShieldThrowForce` and `ShieldThrowTorque`. Their initialisers are 7, 5f and 5f, which are today's literals. In `Start` each one is loaded through `GetValue` in the same form the threshold uses, with the same literal defaults. An entry that lacks the keys keeps the current numbers. The field initialisers matter too. If damage arrives before `Start` has run, the boss still uses seven hits and a 0–5 throw instead of zeros. The existing threshold has no such protection.

`GetValue` is only used here with a float out parameter. I don't want to assume the database exposes an integer overload, so the hit count is read into a local float and rounded with `Mathf.RoundToInt`. Database values are probably stored as floats anyway. A value of 2.6 becomes 3, and 7.0 stays 7. The two throw strengths are clamped to zero or more with `Mathf.Max`. `Random.Range(0f, max)` with a negative max would otherwise draw from an inverted range and throw the shield the wrong way, which is not something anyone would set on purpose.

For the counter I also want an explicit way to turn lane changes off, since some knight variants may not want the sideways dodge. A `HitsPerLaneChange` of zero or less means "never". I put that check in front of the health comparison in the downgraded branch so `hitCount` does not grow at all in that case. I considered treating zero as "every hit", but then a zeroed database value would make the boss change lanes constantly. Reading zero as off is the safer interpretation.

The comparison changes from `==` to `>=`. With a fixed seven the two are equivalent. With a value that can change, `>=` is more forgiving. If the threshold drops below a count that has already built up, the next qualifying hit fires the lane change and resets to zero, instead of the counter running past the target and never firing again. With the defaults the sequence is unchanged: the counter goes 1 through 7, the seventh qualifying hit starts `ChangeVerticalPosition` and the counter returns to 0.

For the shield throw I could write the per-axis `Random.Range` three times with the new bound, twice over. That would repeat the current long lines with a different constant. A small static helper that returns a vector with each axis drawn from 0 to a given maximum reads better and keeps the two calls symmetric. The helper is private to the boss, so nothing outside depends on it. I place it at the end of the class, after `ReceiveMagicDamage`.

Here are some concrete cases. With no database keys, a downgraded boss below the fraction changes lanes on its seventh, fourteenth and later hits, as now. The shield gets an impulse with each component in 0 to 5, then `Destroyer` is added as before. If the entry sets `HitsPerLaneChange` to 3, the third qualifying hit starts the coroutine and resets the counter. At 0, no hit ever does. If `ShieldThrowForce` is 12, each impulse component is drawn from 0 to 12, while the torque stays at 0 to 5 unless it is set as well.

The first-phase logic is untouched. The shield is still dropped by the first hit that finds health below the fraction before damage is applied, and armor is still reloaded. `ReceiveDamage` still returns true whatever happens. Callers that spawn the boss, hit it for 600 and then for 1, and expect `IsDowngrade` to be set and the shield unparented, get the same result. The shield logic involves only the two new throw fields, and `LoseShield` still detaches the shield before throwing it.

Two comments become false and need mending. The header says "every seventh hit". It should describe the configurable count, its default of seven and the zero-disables rule, and mention that the throw strength comes from data. The comment in `LoseShield` says "0 to 5 on each axis". It should refer to the two new bounds instead.

A test should pin down three things. First, the default of seven qualifying hits per lane change. Second, that a small configured value such as 2 triggers on the second qualifying hit. Third, that a value of zero leaves `hitCount` at zero and never starts the coroutine. The database keys I introduce are new and optional, so existing saved data and entries keep working without modification.

@@ -1,8 +1,10 @@
 /*
  * Shielded knight boss. The first hit that finds it below a health fraction reloads Armor from
  * data, stores the ratio of new to old armor in UnreliableProtection and throws the shield off.
- * After that, every seventh hit while it is below the fraction starts a sideways lane change
- * through the UnitCanChangeVerticalPosition coroutine.
+ * After that, every HitsPerLaneChange-th hit (seven unless the data says otherwise) while it is
+ * below the fraction starts a sideways lane change through the UnitCanChangeVerticalPosition
+ * coroutine; a HitsPerLaneChange of zero or less turns lane changes off. How hard the shield is
+ * thrown also comes from data, through ShieldThrowForce and ShieldThrowTorque.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,11 @@
     public float PercentUnreliableProtectionForLosingShield;
     public GameObject Shield;
     public bool IsDowngrade;
+    // Hits below the fraction between two lane changes; zero or less turns lane changes off.
+    public int HitsPerLaneChange = 7;
+    // Upper bounds of the random impulse and spin given to the thrown shield on each axis.
+    public float ShieldThrowForce = 5f;
+    public float ShieldThrowTorque = 5f;
     int hitCount = 0;
     UnitCanChangeVerticalPosition unitCanChangeVerticalPosition = new UnitCanChangeVerticalPosition();
     BossBehaviour bossBehaviour = new BossBehaviour();
@@ -20,6 +27,16 @@
     {
         base.Start();
         DBManager.Instance[EnemyType.ToString()].GetValue("PercentUnreliableProtectionForLosingShield", out PercentUnreliableProtectionForLosingShield, 0.5f);
+
+        float hitsPerLaneChange;
+        DBManager.Instance[EnemyType.ToString()].GetValue("HitsPerLaneChange", out hitsPerLaneChange, 7f);
+        HitsPerLaneChange = Mathf.RoundToInt(hitsPerLaneChange);
+
+        // Negative bounds would draw from an inverted range, so they are treated as zero.
+        DBManager.Instance[EnemyType.ToString()].GetValue("ShieldThrowForce", out ShieldThrowForce, 5f);
+        ShieldThrowForce = Mathf.Max(0f, ShieldThrowForce);
+        DBManager.Instance[EnemyType.ToString()].GetValue("ShieldThrowTorque", out ShieldThrowTorque, 5f);
+        ShieldThrowTorque = Mathf.Max(0f, ShieldThrowTorque);
     }
 
     public override bool ReceiveDamage(float _damage, bool _playAnim = true)
@@ -44,10 +61,11 @@
         }
         else
         {
-            if (Health / MaxHealth < PercentUnreliableProtectionForLosingShield)
+            // With HitsPerLaneChange at zero or less the boss never changes lanes.
+            if (HitsPerLaneChange > 0 && Health / MaxHealth < PercentUnreliableProtectionForLosingShield)
             {
                 hitCount++;
-                if (hitCount == 7)
+                if (hitCount >= HitsPerLaneChange)
                 {
                     hitCount = 0;
                     StartCoroutine(ChangeVerticalPosition(this));
@@ -69,10 +87,10 @@
         Shield.rigidbody.useGravity = true;
         Shield.transform.parent = null;
         
-        // Applies a random impulse and spin of 0 to 5 on each axis, then adds Destroyer to the
-        // loose shield.
-        Shield.rigidbody.AddForce(new Vector3(Random.Range(0f, 5f),Random.Range(0f, 5f),Random.Range(0f, 5f)),ForceMode.Impulse);
-        Shield.rigidbody.AddTorque(new Vector3(Random.Range(0f, 5f),Random.Range(0f, 5f),Random.Range(0f, 5f)),ForceMode.Impulse);
+        // Applies a random impulse of 0 to ShieldThrowForce and spin of 0 to ShieldThrowTorque on
+        // each axis, then adds Destroyer to the loose shield.
+        Shield.rigidbody.AddForce(RandomVector(ShieldThrowForce),ForceMode.Impulse);
+        Shield.rigidbody.AddTorque(RandomVector(ShieldThrowTorque),ForceMode.Impulse);
         Shield.AddComponent<Destroyer>();
     }
 
@@ -90,4 +108,10 @@
     {
         bossBehaviour.ReceiveMagicDamage(be);
     }
+
+    // Random vector with each axis drawn from 0 to max.
+    static Vector3 RandomVector(float max)
+    {
+        return new Vector3(Random.Range(0f, max), Random.Range(0f, max), Random.Range(0f, max));
+    }
 }
